Pasting into a different chart can rename a source wave to a name that another source in the same paste already has. References to the two then get mixed up, and the pasted wave or plot draws the wrong data. Renamed sources should stay distinct from everything pasted with them.

When the target is a different chart, both paste routines call NameChange with 1, 2, 3 and so on until GetProperty_SourceWaveByName finds nothing under the new name. That test only knows about the target chart. The sources still waiting in WaveList are not consulted, so a fresh name may belong to one of them. SourceChange then moves the wave's reference by name alone, and from that point two different sources share one name in the wave's references.

Suppose NameChange(1) turns clk into clk_1, the target already has clk, and WaveList holds clk_1 then clk. The loop walks backwards, so clk comes first, becomes clk_1 and is accepted, because the chart has no clk_1 yet. The reference moves to clk_1, which the wave already uses for its other source. When the real clk_1 is reached, it clashes with the one just pasted and is renamed in turn, and SourceChange on clk_1 probably catches both references. With the wider test, clk_1 is refused for clk because it is still waiting, NameChange(2) gives, say, clk_2, and the real clk_1 then goes in under its own name.

I put the test in one private method that both loops call, since a plot paste has the same condition and the same flaw. Sorting WaveList or renaming in two passes would also work, but either disturbs the backward walk more than a stricter name check does. Only entries below the current index need checking: those above have already been handled and, for a different chart, are found through the chart itself. An entry that is the same object as the current one is skipped, otherwise its name would follow every rename and the loop would never end.

Pasting into the same chart still renames nothing, because the bSameChart condition stays in front. The visible difference is that a renamed source may get a higher number than before. A test should paste a wave using clk and clk_1 into a chart that holds clk, in both list orders, and check that the two references stay distinct; a plot needs the same case. The comparison is an exact string match, so it is worth checking that the chart's lookup does not ignore case.

@@ -76,14 +76,15 @@
                 int j = 1;
                 string oldName = WaveList[i].GetProperty_Name();
                 // Runs only when the target is a different chart. It calls NameChange with 1, 2, 3
-                // and so on until the name is no longer in use there.
-                while (!bSameChart && (argChart.GetProperty_SourceWaveByName(WaveList[i].GetProperty_Name()) != null))
+                // and so on until the name is in use neither there nor by a source still waiting.
+                while (!bSameChart && IsSourceNameTaken(argChart, i))
                 {
                     WaveList[i].NameChange(j);
                     j++;
                 }
                 // A j other than 1 means the source was renamed, so the wave's reference is moved
-                // from the old name to the new one.
+                // from the old name to the new one. No waiting source has the new name, so a later
+                // move cannot catch this reference as well.
                 if (j != 1)
                     CutWave.SourceChange(oldName, WaveList[i].GetProperty_Name());
                 // A different chart always takes the source. The same chart takes it only if no
@@ -134,6 +135,21 @@
             argChart.GetProperty_Parent().SetProperty_Modified(true);
             Status = TCutStatus.csCutPlot;
         }
+        /// <summary>
+        /// Tells whether the name of the source at argIndex is in use in the target chart or by
+        /// another source still waiting in WaveList.
+        /// </summary>
+        private bool IsSourceNameTaken(IChart argChart, int argIndex)
+        {
+            string name = WaveList[argIndex].GetProperty_Name();
+            if (argChart.GetProperty_SourceWaveByName(name) != null)
+                return true;
+            // The paste loops walk backwards, so the waiting entries are those below argIndex.
+            for (int k = 0; k < argIndex; k++)
+                if (WaveList[k] != WaveList[argIndex] && WaveList[k].GetProperty_Name() == name)
+                    return true;
+            return false;
+        }
         private void DoPastePlot(IChart argChart)
         {
 
@@ -143,7 +159,7 @@
             {
                 int j = 1;
                 string oldName = WaveList[i].GetProperty_Name();
-                while (!bSameChart && (argChart.GetProperty_SourceWaveByName(WaveList[i].GetProperty_Name()) != null))
+                while (!bSameChart && IsSourceNameTaken(argChart, i))
                 {
                     WaveList[i].NameChange(j);
                     j++;
